Assigning a TimeSpan parameter the unit it already has should always be harmless. Today that holds only while alwaysUpdate is off. With alwaysUpdate on, the same assignment fails with "unit cannot be changed for a TimeSpan", although nothing would change. A unit that is equal to the current one but is another object is refused as well.

Please make reassigning the current unit succeed without effect, whatever alwaysUpdate says and whichever equal object is passed. A really different unit must still be refused with the same error, and a parameter without write access must still refuse every assignment.

The Unit setter of ParameterTimeSpan never writes anything. Its only job is to decide whether an assignment is harmless or has to be refused. The comment in the getter says the unit is fixed at 100 ns and that the setter only allows assigning that same unit again. So the intended rule is short: the same unit is accepted, any other unit is an error.

The condition in the setter does not follow that rule. It returns early only when alwaysUpdate is false and valueDomain.Unit is the same reference as the incoming value. Everything else falls into the else branch and throws. The comment above the condition even records this, saying that a reassignment is a no-op only when alwaysUpdate is off, so code and comment agree with each other but not with what the property promises.

My guess is that the alwaysUpdate test is shaped like setters that do store something. There the flag makes sense: skip the write when nothing changed, unless the owner wants every assignment carried out. Here no write follows, so turning the shortcut off does not lead to a repeated update. It leads straight to an exception, and a flag that should mean "do it anyway" ends up meaning "refuse".

Take a parameter with alwaysUpdate set to true, and assign it the very object held in valueDomain.Unit. Under the present lines the first operand, !alwaysUpdate, is false, so the references are never compared, and the caller gets an invalid operation error reading "ParameterTimeSpan.Unit (set) - unit cannot be changed for a TimeSpan". The message is wrong on its face, because the caller asked for no change. With the new condition the comparison gives true, the throw is skipped and the setter finishes quietly.

The second weakness is the use of Object.ReferenceEquals. Suppose alwaysUpdate is false and the caller passes a separate object that describes the same 100 ns unit. The references differ, so the present lines throw. Such a second object can probably arise when a parameter is restored from serialized data or from XML while the caller still uses the shared ParameterUtil.Unit100ns. Using Object.Equals instead accepts that object, provided the unit type defines equality by value, which still has to be checked.

If the unit type does not define its own equality, Object.Equals falls back to comparing references for ordinary classes, and this half behaves exactly as it does now. So the switch cannot make the setter stricter than today: two identical references are equal under Object.Equals before any Equals override is consulted. It can only accept more, and only what the unit type itself calls the same.

Null needs no special branch. The static Object.Equals returns true for two nulls and false when just one side is null, without calling a method on either. Assigning null to a parameter that has a unit therefore still ends in the same exception, and null against a missing unit is still accepted with alwaysUpdate off. With the flag on, that last case becomes accepted too, which is consistent with the rule.

I put the comparison into a small private method, IsCurrentUnit, so that the setter reads as the rule it enforces: if this is not the current unit, throw. The method is also a good place to say why equal objects count and why alwaysUpdate plays no part, since someone who knows the flag from elsewhere might otherwise be tempted to put it back. The exception call keeps its format string and its argument, so callers that look at the text see no difference for a unit that is truly different.

I considered delegating to base.Unit when alwaysUpdate is on, so that the flag would trigger a real rewrite. I decided against it. The setter takes only a read lock, on the explicit ground that it never writes, and a write would need a stronger lock and might raise notifications for a value that cannot vary. I also considered comparing with ParameterUtil.Unit100ns directly, but then a value domain that somehow holds another unit would refuse the unit the getter reports, and reading the property and writing the result back should always work.

When an equal but distinct object is passed, the parameter keeps the object it already has. That is deliberate: the assignment has no effect, so later reads return the same instance as before. The property documentation should say this, together with the two ways an assignment can be refused. The write access check comes before the comparison and stays there, so a read-only parameter still goes through ObjectNoChange even for the unit it already holds.

The constructor needs no change in behaviour. It places ParameterUtil.Unit100ns on the value domain directly and does not pass through this setter, which is right, because the setter would reject the first unit if the domain came with a different one. I only want the comment there to say so. The parameter factory builds these objects through the constructors taking a name and a value domain, so it gets what it gets today.

A test should cover both settings of alwaysUpdate. For each, assigning the parameter its own Unit must succeed and leave the getter returning the same instance, and assigning a different unit must raise the invalid operation error with its present text. A further case should pass an equal but separate unit object, if the unit type supports value equality, and check that the original instance is kept. Last, a parameter without write access should refuse even its own unit, so that the more tolerant comparison cannot slip in front of the access check.

@@ -28,6 +28,20 @@
 		/// Version
 		/// </summary>
 		private const string			versionTimeSpan = "1";
+
+		/// <summary>
+		/// Tells whether a unit is the one that the parameter already has.
+		/// Units are compared by equality and not by reference, because an equal unit may
+		/// well be another object. The alwaysUpdate setting plays no part here: the unit is
+		/// fixed, so there is never an update to carry out.
+		/// </summary>
+		/// <param name="unit">Unit to compare with the current unit</param>
+		/// <returns>True if the unit equals the current unit, otherwise false</returns>
+		private bool IsCurrentUnit( IUnit unit )
+		{
+			// Handles null on either side, and accepts identical references at once
+			return Object.Equals( valueDomain.Unit, unit );
+		}
 		#endregion
 		#region Public Members
 
@@ -46,14 +60,22 @@
 		#endregion
 
 		/// <summary>
-		/// Unit of the parameter values
-		/// </summary>
+		/// Unit of the parameter values.
+		/// </summary>
+		/// <remarks>
+		/// The unit of a TimeSpan parameter cannot be changed. Assigning a unit that equals
+		/// the current one is accepted and has no effect, whether or not the parameter is set
+		/// to always update. The parameter then keeps the unit object it already has.
+		/// A parameter without write access refuses every assignment, including that of
+		/// its current unit.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The assigned unit differs from the current unit.</exception>
         [Category("Value")]
         [Description("The unit of the parameter values")]
         public override IUnit Unit
         {
             // The unit is fixed at 100 ns by the constructor; the setter only allows assigning
-            // that same unit again.
+            // an equal unit again, which leaves the parameter as it is.
             get { return base.Unit; }
             set
             {
@@ -64,7 +86,8 @@
 					ObjectDisposed("ParameterTimeSpan.Unit (set)");
 				}
 
-				// A read lock is enough because this setter never writes the unit.
+				// A read lock is enough because this setter only compares the unit and never
+				// writes it, not even when alwaysUpdate is on.
 				bool lockAcquired = false;
 
 				// Is synchronization enabled?
@@ -84,14 +107,9 @@
                         ObjectNoChange("ParameterTimeSpan.Unit (set)");
                     }
 
-                    // A reassignment of the current unit is a no-op only when alwaysUpdate is off;
-                    // every other case throws.
-                    if (!alwaysUpdate && Object.ReferenceEquals(valueDomain.Unit, value))
-                    {
-                        // We already hold the unit
-                        return;
-                    }
-                    else
+                    // A reassignment of the current unit is always a no-op: we already hold the
+                    // unit, and there is nothing to write. Only a different unit is an error.
+                    if (!IsCurrentUnit(value))
                     {
                         throw ErrorUtility.InvalidOperation("{0} - unit cannot be changed for a TimeSpan", "ParameterTimeSpan.Unit (set)");
                     }
@@ -199,7 +217,8 @@
 		public ParameterTimeSpan(string name, IValueDomain valueDomain, TimeSpan defaultValue ) : 
 			base( name, valueDomain )
 		{
-			// Set unit to a 100ns
+			// Set unit to a 100ns. This is done on the value domain and not through the Unit
+			// property, whose setter accepts nothing but the unit already in place.
 			valueDomain.Unit = ParameterUtil.Unit100ns;
 			// Set default value
 			this.DefaultValue = defaultValue;
